In a run, the player's energy only ever goes down. Every skill attack takes `energySkillAttack` from it. Once it reaches zero, the skill is switched off and stays off until the stage is restarted. A level-up during the run recomputes the abilities, but the running energy never sees the higher amount. Nothing outside the component can read how full the energy is, so no gauge can show it.

Energy should refill over time between skill uses, never rise past the current cap, and stop refilling once the run has ended. A level-up should grant the extra energy it brings. Other code should be able to read the energy level.

Today the component keeps `nowHP` and `nowEnergy` as private doubles filled once in `Start` from `StaticStatus_ResultPlayerAbility`. Energy is touched in exactly one other place, `UseSkillAttack`. That method subtracts `energySkillAttack`, and when the result is zero or below it clamps to 0 and sets `StaticStatus_Player.NowPlayer.isUsingSkill` to false. Nothing ever adds energy back. With `resultEnergy` 12 and the default cost of 5, the energy goes 12, 7, 2, and then 0 with the skill switched off. It stays at 0 for the rest of the run, so from the third skill attack on the skill is gone.

The second gap is in `KillEnemy`. When the level rises, it calls `Utility_ResultPlayerAbility.CalculateResultAbility()`, which probably rewrites `resultEnergy` among the other results. The running `nowEnergy` is never touched, however. The player levels up and gets nothing from it until the next stage, and nothing even records what the energy cap is during the run.

So the component needs a notion of a cap. I will add a private `maxEnergy`, set alongside `nowEnergy` in `Start`. The recovery then has something to stop at, and a level-up has something to compare against. I will not reread `StaticStatus_ResultPlayerAbility.resultEnergy` every frame as the cap. The cap should move only at the moments this component knows about, and when it moves the running value has to be adjusted with it.

Recovery goes in a new `Update`, since it is continuous and the component is already a MonoBehaviour with `UnityEngine` imported. It adds `energyRecoverPerSecond * Time.deltaTime` and clamps at `maxEnergy`. Using `Time.deltaTime` means a paused game with time scale 0 does not refill. I thought about refilling in steps from a coroutine, or refilling a fixed amount per kill inside `KillEnemy`. Tying energy to kills would mix two things the file keeps apart. A smooth per-second refill is what a gauge can show nicely, and it needs no extra state.

Three conditions hold recovery back. First, when `StaticStatus_Mission.NowMission.isGameEnd` is set: `TakeDamage` already treats that flag as "nothing changes any more", and energy should behave the same after a death or a boss kill. Second, while `isUsingSkill` is true. That flag is probably raised by the code that starts a skill, and refilling during the very skill that drains the energy would make the cost meaningless. Third, during a short delay after the last skill attack, held in a serialized `energyRecoverDelay`. I keep `lastSkillAttackTime` as a float from `Time.time`, set in `Start` and in `UseSkillAttack`. Without the delay, attacks chained a few steps apart would get a trickle between each one. A designer can set the delay to 0 if that is wanted. Both new tuning values sit under the existing `[Header("Skill")]` next to `energySkillAttack`, with tooltips, so they show up in the inspector where the cost already is.

For a level-up I add a small private method called right after `CalculateResultAbility()`. It reads the new `resultEnergy`. If that is larger than the old cap, it adds the difference to `nowEnergy`. It then sets the cap and clamps. Energy already spent stays spent, and the extra capacity is granted at once, which is what a reward should feel like. I could refill to full instead, but that would make a level-up mid-skill a free reset, which is a larger balance change than the task asks for. If the new value were ever lower, the clamp keeps `nowEnergy` inside the cap. The call goes before `LevelUpWithTextEffect()` so any gauge reading during the effect already sees the new numbers. Nothing is done for HP here; that stays as it is.

To let a gauge read the state, the instance gets `GetNowEnergy`, `GetMaxEnergy` and `GetEnergyRate`. The rate returns 0 when the cap is zero or below, so a player built without energy does not divide by zero. The static holder gets a matching `GetEnergyRate` that forwards to the registered component and returns 0 while none is registered. That is the same drop-when-absent rule its other three methods follow, so UI code can call it from the first frame. Existing calls through the holder, and the direct `TakeDamage` calls the enemy and boss controllers make on the instance, are unaffected. No signature they use changes.

`UseSkillAttack` keeps its subtraction, clamp and `isUsingSkill` reset exactly as they are, and only records the time first. Its comment about 12, 7, 2 and -3 stays true only for back-to-back attacks with no recovery in between, so I reword it to say so. The header comment at the top of the file describes what the component does, so it gains a sentence about energy refilling.

A worked example with `resultEnergy` 12, the cost 5, and the new defaults of 1 per second and a 2 second delay. Three quick skill attacks leave the energy at 0 with the skill off, as today. Today it then stays at 0. With the new lines, nothing happens for 2 seconds after the third attack. Energy then climbs at 1 per second and is back at 12 about 12 seconds later, and no further: once `nowEnergy >= maxEnergy` the update returns early. If the player takes a lethal hit in between, `isGameEnd` becomes true and the refill freezes at whatever value it had.

A level-up example. `maxEnergy` is 12, `nowEnergy` is 2, and after the level rise `resultEnergy` probably reads 15. Today `nowEnergy` stays 2 and nothing knows about 15. With the new lines, `nowEnergy` becomes 5 and `maxEnergy` 15, and `GetEnergyRate` returns one third. If the level rises but `resultEnergy` stays 12, the difference is zero, and the energy and cap are unchanged.

A test should pin down several things. Energy never passes `maxEnergy`, however long `Update` runs. Nothing refills while `isUsingSkill` is true, while `isGameEnd` is true, or within `energyRecoverDelay` of a skill attack. The level-up adds exactly the increase in `resultEnergy`. The static `GetEnergyRate` returns 0 before any component registers.

@@ -1,6 +1,8 @@
 /*
  * The static holder forwards each call to the status component that registered itself in Start,
  * and drops the call while none has. The component takes its HP and energy from the result
+ * abilities; energy spent on skill attacks refills over time between skill uses, up to a cap
+ * that a level rise can lift. It also reads the result
  * abilities and clears the last run's end flags. A hit at zero HP ends the run with the game over,
  * and a kill adds EXP and, on a level rise, recomputes abilities.
  */
@@ -33,6 +35,15 @@
 			characterStatusController.KillEnemy(exp);
 		}
 	}
+
+	public static double GetEnergyRate()
+	{
+		if(characterStatusController!=null)
+		{
+			return characterStatusController.GetEnergyRate();
+		}
+		return 0;
+	}
 }
 
 /// <summary>
@@ -45,19 +56,64 @@
 
 	[Header("Skill")]
 	public double energySkillAttack = 5;
+	[Tooltip("Energy recovered per second while no skill is in use")]
+	public double energyRecoverPerSecond = 1;
+	[Tooltip("Seconds after the last skill attack before energy starts to recover")]
+	public float energyRecoverDelay = 2f;
 
 	[Tooltip("Normal Variable")]
 	private double nowHP;
 	private double nowEnergy;
+	private double maxEnergy;
+	private float lastSkillAttackTime;
 
 	void Start()
 	{
 		StaticDinoPlay_CharacterStatusController.characterStatusController = this;
 		nowHP = StaticStatus_ResultPlayerAbility.resultHP;
 		nowEnergy = StaticStatus_ResultPlayerAbility.resultEnergy;
+		maxEnergy = nowEnergy;
+		lastSkillAttackTime = Time.time;
 		// A run starts: the last run's end no longer holds.
 		StaticStatus_Mission.NowMission.isGameEnd = false;
 		StaticStatus_Mission.NowMission.isWaitStageClear = false;
+	}
+
+	void Update()
+	{
+		// Energy comes back only between skill uses, never past the cap, and not after the run ends.
+		if(StaticStatus_Mission.NowMission.isGameEnd || StaticStatus_Player.NowPlayer.isUsingSkill)
+		{
+			return;
+		}
+		if(nowEnergy >= maxEnergy || Time.time - lastSkillAttackTime < energyRecoverDelay)
+		{
+			return;
+		}
+		nowEnergy += energyRecoverPerSecond * Time.deltaTime;
+		if(nowEnergy > maxEnergy)
+		{
+			nowEnergy = maxEnergy;
+		}
+	}
+
+	public double GetNowEnergy()
+	{
+		return nowEnergy;
+	}
+
+	public double GetMaxEnergy()
+	{
+		return maxEnergy;
+	}
+
+	public double GetEnergyRate()
+	{
+		if(maxEnergy <= 0)
+		{
+			return 0;
+		}
+		return nowEnergy / maxEnergy;
 	}
 
 	public void TakeDamage(double damage)
@@ -92,14 +148,32 @@
 		if(StaticStatus_Player.NowPlayer.nowLevel > oldLevel)
 		{
 			Utility_ResultPlayerAbility.CalculateResultAbility();
+			RefreshMaxEnergy();
 			characterControllerEffect.LevelUpWithTextEffect();
+		}
+	}
+
+	private void RefreshMaxEnergy()
+	{
+		// A higher cap from the new level is granted at once; the energy already spent stays spent.
+		double newMaxEnergy = StaticStatus_ResultPlayerAbility.resultEnergy;
+		if(newMaxEnergy > maxEnergy)
+		{
+			nowEnergy += newMaxEnergy - maxEnergy;
+		}
+		maxEnergy = newMaxEnergy;
+		if(nowEnergy > maxEnergy)
+		{
+			nowEnergy = maxEnergy;
 		}
 	}
 
 	public void UseSkillAttack()
 	{
-		// With resultEnergy 12 the energy goes 12, 7, 2, and the third skill attack gives -3,
-		// clamped to 0 with the skill turned off.
+		// With resultEnergy 12 and back-to-back attacks (no recovery in between) the energy goes
+		// 12, 7, 2, and the third skill attack gives -3, clamped to 0 with the skill turned off.
+		// Recovery waits energyRecoverDelay seconds from the latest attack.
+		lastSkillAttackTime = Time.time;
 		nowEnergy -= energySkillAttack;
 		if(nowEnergy <= 0)
 		{
